Reading, exporting or importing the K/B of a box handles its channels one after another. For every channel it works out the list of coefficients again and builds the same key texts for each of them again, although none of this depends on the channel. On a box with many channels, ranges and segments that is a lot of repeated work between requests. Prepare it once per operation, taking the box's layout as it stands when the operation starts. The requests sent, their order, the stored K/B and the messages must stay as they are.

The K/B paths are the busiest loops here. A whole-box read runs `ReadKB` for channels 1 to `box.ChlCount`, the export does the same before it saves, and the import runs `WriteKB` for each requested channel. Inside each of those calls there is one request per coefficient, so anything done per coefficient is multiplied by the number of channels.

What is repeated today is easy to see. `ReadKB` and `WriteKB` both enumerate `KBKeys(box)`, which calls `KBLayout(box)` afresh and allocates a tuple for every range and segment. Then `ReadKB` calls `CaliFunction.KBKey` for the request and `Common.Cail.ChlKBValue.Key` for the store, and `WriteKB` calls the latter as well. The inputs of all these calls are the step type, the range and the segment. The channel number is in none of them, so channel 2 recomputes exactly what channel 1 has just computed.

Take a box whose layout has four entries of 2 ranges and 3 segments each, that is 24 coefficients, and 8 channels. Under the present lines a full read builds the layout 8 times, and makes 192 tuples, 192 request keys and 192 store keys. With the list prepared once, the layout is built once, with 24 items, 24 request keys and 24 store keys. The number of `getKB` requests is 192 in both cases, because the box still has to be asked for every coefficient of every channel.

I should be honest about the size of the gain. The round trips probably dominate the elapsed time, and what I remove is the processor work and garbage between them. Asking for several coefficients in one request, or sending requests in parallel, would attack the larger part. But the first needs a command that the box may not understand, and the second changes the order in which a box sees its commands. Neither belongs in a change that must leave the protocol alone.

So I prepare the coefficients once at the start of each operation and hand the same list to every channel. A small private class, `KBItem`, holds the step type, range, segment and store key, and `KBItems` replaces `KBKeys` with the same three nested loops, so the order is unchanged. I prefer this to a cache kept on the helper or the box. A cache would have to notice every change of range count, segment count or voltage ranges, while a list that lives only as long as one operation has nothing to invalidate.

The request key is needed only when reading, since `WriteKB` passes the step type, range and segment to `CaliFunction.SendKB`. Building it in the constructor would make an import pay for something it never uses. `BoxKey` is therefore filled on first access. An import of 2 channels on the same example box builds 48 store keys now; afterwards it builds 24 store keys and still no request key of its own in `WriteKB`. Each list belongs to one operation on its one background thread, so the late fill needs no lock.

I hold that key as a `JToken`, which is what the `JObject` indexer takes anyway. One point needs care: a Json.NET token has a single parent. When a token that already has one is put into another `JObject`, the library clones it, so the second channel's request gets an equal copy and the first request is not disturbed. The copy is of one short key, and the text going to the box is the same.

There is one difference in timing. Today the layout is read again for each channel, so a change to the box's ranges in the middle of an operation would alter the coefficients of the later channels. With one list, all channels of an operation use the layout found at its start, which seems the saner result for an export. I build the list inside the `WithChannels` job, as today, so it is still worked out only after the channels are occupied, and a failure there still passes through the same release.

The edge cases hold. A layout with no entries gives an empty list, so no coefficient is requested and `ReadKB` still stores an empty `CaliChlKB`. A single-channel read builds its list once, which is about the cost it has now. `WriteKB` still looks up `box.DicChlKB[chl]` first and still skips coefficients whose store key is absent. Two coefficients that share a store key still land in the same `KBValue`, because the lookup before creation stays.

The signatures I touch are private, and the public `StartReadKB`, `StartExportKB` and `StartImportKB` keep theirs, so the task page that owns the helper needs nothing. A test should read a box with at least two channels and several ranges and segments, and check that the sequence of `getKB` requests, with channel and key, is the complete one for each channel. It should also import two channels where one lacks a coefficient, and check that only that one is left out.

@@ -141,14 +141,15 @@
         {
             StartThread(Common.Resource.Resource.ReadKB, box, () => WithChannels(box, () =>
             {
-                for (int chl = 1; chl <= box.ChlCount; chl++) ReadKB(box, chl);
+                List<KBItem> items = KBItems(box);
+                for (int chl = 1; chl <= box.ChlCount; chl++) ReadKB(box, chl, items);
             }));
         }
 
         /// <summary>Reads the K/B of one channel on a background thread.</summary>
         public void StartReadKB(CaliChannel chl)
         {
-            StartThread(Common.Resource.Resource.ReadKB, chl.Xwj, () => WithChannels(chl.Xwj, () => ReadKB(chl.Xwj, chl.ChlID), chl.ChlID));
+            StartThread(Common.Resource.Resource.ReadKB, chl.Xwj, () => WithChannels(chl.Xwj, () => ReadKB(chl.Xwj, chl.ChlID, KBItems(chl.Xwj)), chl.ChlID));
         }
 
         /// <summary>Reads the K/B of the box and saves them to <paramref name="path"/> on a background thread.</summary>
@@ -158,7 +159,8 @@
             {
                 WithChannels(box, () =>
                 {
-                    for (int chl = 1; chl <= box.ChlCount; chl++) ReadKB(box, chl);
+                    List<KBItem> items = KBItems(box);
+                    for (int chl = 1; chl <= box.ChlCount; chl++) ReadKB(box, chl, items);
                 });
                 Serializer.SerializeBinary(box.DicChlKB, path, System.Text.Encoding.UTF8);
             });
@@ -169,7 +171,8 @@
         {
             StartThread(Common.Resource.Resource.ImportKB, box, () => WithChannels(box, () =>
             {
-                foreach (int chl in chls) WriteKB(box, chl);
+                List<KBItem> items = KBItems(box);
+                foreach (int chl in chls) WriteKB(box, chl, items);
             }));
         }
 
@@ -198,26 +201,56 @@
             return list;
         }
 
-        /// <summary>Each coefficient of <see cref="KBLayout"/>: step type with DA/AD, range and segment.</summary>
-        private static IEnumerable<Tuple<Common.Cail.CailEnum.StepADType, int, int>> KBKeys(CaliXwjBox box)
-        {
+        /// <summary>One coefficient of <see cref="KBLayout"/> with its keys, which are the same for every channel of the box.</summary>
+        private sealed class KBItem
+        {
+            public readonly Common.Cail.CailEnum.StepADType StepAD;
+            public readonly int Range;
+            public readonly int Seg;
+            /// <summary>The key in the K/B store of a channel.</summary>
+            public readonly string StoreKey;
+            private JToken _boxKey;
+
+            public KBItem(Common.Cail.CailEnum.StepADType stepAD, int range, int seg)
+            {
+                StepAD = stepAD;
+                Range = range;
+                Seg = seg;
+                StoreKey = Common.Cail.ChlKBValue.Key((byte)Common.Cail.CailEnum.StepType(stepAD), range, seg);
+            }
+
+            /// <summary>The key in a read request; built at the first read, as <see cref="WriteKB"/> does not use it.</summary>
+            public JToken BoxKey
+            {
+                get
+                {
+                    if (_boxKey == null) _boxKey = CaliFunction.KBKey(StepAD, Range, Seg);
+                    return _boxKey;
+                }
+            }
+        }
+
+        /// <summary>Each coefficient of <see cref="KBLayout"/>, to be prepared once for all channels of an operation.</summary>
+        private static List<KBItem> KBItems(CaliXwjBox box)
+        {
+            List<KBItem> items = new List<KBItem>();
             foreach (var layout in KBLayout(box))
                 for (int range = 0; range < layout.Item2; range++)
                     for (int seg = 0; seg < layout.Item3; seg++)
-                        yield return Tuple.Create(layout.Item1, range, seg);
-        }
-
-        /// <summary>Reads every coefficient of a channel that its box holds (<see cref="KBLayout"/>).</summary>
-        private void ReadKB(CaliXwjBox box, int chl)
+                        items.Add(new KBItem(layout.Item1, range, seg));
+            return items;
+        }
+
+        /// <summary>Reads every coefficient of a channel that its box holds (<paramref name="items"/>: <see cref="KBItems"/> of the box).</summary>
+        private void ReadKB(CaliXwjBox box, int chl, List<KBItem> items)
         {
             CaliChlKB kbs = new CaliChlKB();
-            foreach (var k in KBKeys(box))
-            {
-                JObject reply = Send(box, "getKB", new JObject { ["chl"] = chl, ["key"] = CaliFunction.KBKey(k.Item1, k.Item2, k.Item3) });
-                string key = Common.Cail.ChlKBValue.Key((byte)Common.Cail.CailEnum.StepType(k.Item1), k.Item2, k.Item3);
+            foreach (KBItem item in items)
+            {
+                JObject reply = Send(box, "getKB", new JObject { ["chl"] = chl, ["key"] = item.BoxKey });
                 Common.Cail.Calculate.KBValue kb;
-                if (!kbs.DicKB.TryGetValue(key, out kb)) kbs.DicKB[key] = kb = new Common.Cail.Calculate.KBValue();
-                CaliFunction.TakeReadKB(kb, k.Item1, reply);
+                if (!kbs.DicKB.TryGetValue(item.StoreKey, out kb)) kbs.DicKB[item.StoreKey] = kb = new Common.Cail.Calculate.KBValue();
+                CaliFunction.TakeReadKB(kb, item.StepAD, reply);
             }
             lock (box.DicChlKB)
             {
@@ -227,14 +260,14 @@
         }
 
         /// <summary>Writes the current DA and AD K/B of a channel for each key of <see cref="KBLayout"/> that its store has; they become the saved values.</summary>
-        private void WriteKB(CaliXwjBox box, int chl)
+        private void WriteKB(CaliXwjBox box, int chl, List<KBItem> items)
         {
             CaliChlKB kbs = box.DicChlKB[chl];
-            foreach (var k in KBKeys(box))
+            foreach (KBItem item in items)
             {
                 Common.Cail.Calculate.KBValue kb;
-                if (kbs.DicKB.TryGetValue(Common.Cail.ChlKBValue.Key((byte)Common.Cail.CailEnum.StepType(k.Item1), k.Item2, k.Item3), out kb))
-                    CaliFunction.SendKB(args => Send(box, "setKB", args), kb, chl, k.Item1, k.Item2, k.Item3);
+                if (kbs.DicKB.TryGetValue(item.StoreKey, out kb))
+                    CaliFunction.SendKB(args => Send(box, "setKB", args), kb, chl, item.StepAD, item.Range, item.Seg);
             }
         }
 
